The dialog that asks for a missing NAS tells the user to connect to the server "or select another path containing this backup", but the NAS settings below that message are disabled, so no other path can be entered. Someone whose backup has moved can only retry the old location, skip or abort. The dialog should let the user deliberately choose to enter another path, and change their mind and get the stored settings back. Only settings accepted with Retry may reach the restore; anything typed before Skip, Abort or closing the window must be dropped.

The dialog makes a promise it does not keep. SetSourceInfo fills insertDriveLabel from lsInsertDriveMessage, which offers two ways forward: connect to the named NAS, or select another path containing the backup. The embedded nasOptionsControl1 is where another path would go, yet it is set up with Enabled = false, and SetSourceInfo only assigns Setting, calls LoadMe and writes the label. Nothing there turns the control on, so the user sees the stored settings greyed out.

The plumbing for a changed path already exists. GetSourceInfo calls SaveMe on the control and then returns the same info object it was given, so values in the control are evidently meant to travel back to the restore. What is missing is a way for the user to get at those values, plus some care about which of them count.

The shortest fix would be to set Enabled to true and stop. I do not want that, because SaveMe runs unconditionally. While the control is disabled, saving can only put back what was loaded. Once it accepts typing, a half-entered server name followed by Skip would go into the stored NAS if anyone then calls GetSourceInfo. An always-open control also invites accidental changes when the user only wants to plug the device in and retry.

So I make the choice explicit with a check box between the message and the settings. Clear, which is how the dialog starts, it behaves as today: stored settings shown read only, Retry looks in the same place. Ticked, it enables nasOptionsControl1. Clearing it again calls LoadMe, which brings back the stored values and drops what was typed. That relies on the control leaving its Setting alone until SaveMe, which the split between LoadMe and SaveMe strongly suggests but which still has to be checked.

All of this goes through one method, ShowChosenPath, which reads the check box and sets the control's contents, its enabled state and the label together. The check box event calls it, and so does SetSourceInfo. The direct call in SetSourceInfo is needed because assigning Checked = false to a box that is already clear raises no CheckedChanged event, so on first use nothing would otherwise be loaded. If the box was still ticked from earlier use, LoadMe runs twice, which is redundant but harmless.

The label deserves its own wording in the ticked state. Telling the user to connect to a server while they are typing a different one is confusing, but they still need to know which backup is wanted. The second message therefore keeps the original server name, which I hold in a serverName field taken from new_nas.ServerName. Keeping it separate means the wording does not depend on whatever the user has typed so far.

Acceptance is the other half. I keep a flag, otherPathAccepted, that becomes true only when Retry passes ValidateMe with the box ticked. GetSourceInfo looks at it before saving: if it is false, it clears the box, which reloads the stored values, and then SaveMe writes those back. If the box was never ticked, clearing it does nothing and SaveMe runs exactly as before.

I considered testing resultResponse in GetSourceInfo instead. The trouble is that until a button is handled it holds the default value of ResponseType, and if that default happens to be Retry, closing the window some other way would look like acceptance. A flag that only the successful Retry path can set avoids depending on the order of an enum. It also leaves ResultResponse and its values untouched for whoever reads them.

The flag has to be cleared at the right moments. SetSourceInfo clears it because a new source starts afresh, and the explicit ShowDialog clears it too, because the same form could be shown a second time without another SetSourceInfo. Without that, an earlier Retry would vouch for text typed and then skipped in the later showing. A failed validation needs no handling: the flag is still false from the start of the showing, and the dialog stays open as it does now.

Take a stored NAS with the server name STORE1 whose backup now lives on STORE2. At present the label reads "Please connect to the NAS STORE1 or select another path containing this backup.", the settings are grey, and Retry can only send STORE1 back. With the check box ticked, the label asks for another path containing the backup stored on STORE1, the user enters STORE2, and if Retry validates, GetSourceInfo saves STORE2 into the control's setting and returns the same info object.

Now let the same user type STORE2 and press Skip. ResultResponse is Skip and otherPathAccepted is false, so a later GetSourceInfo clears the box, reloads STORE1 and saves STORE1. With nothing more than an enabled control, that sequence would have left STORE2 behind in the stored settings. Ticking the box, typing and clearing it again before Retry ends the same way, with STORE1 looked for once more.

The layout has to make room. The settings control sits at y 105 with a height of 186, so it ends at 291 in a client area 334 high. The check box takes y 105 with a height of 20, the control moves down to 130 and the client height grows by the same 25 to 359, which keeps the 43 pixels beneath it. I assume the base form keeps its buttons at the bottom edge, since the derived form already sets its own ClientSize. The tab order goes from the check box to the settings, and where the initial focus lands relative to the base form's buttons is worth a look on screen.

The check box starts disabled and is enabled by SetSourceInfo once a NAS is loaded, so nobody can trigger a reload before Setting has a value. Its caption and the second message are new localizable strings, set in code the way the existing message is. The tape form takes its title, text, description and its OK and Custom captions from this class, and those strings stay as they are, so it is unaffected.

A test should pin down a few things: that after SetSourceInfo the settings are disabled and the label carries the existing message; that ticking enables them and clearing restores the stored values; that typed values survive Retry into the returned info; and that they do not survive Skip, Abort or a window closed without a button. Showing the form twice, with Retry the first time and Skip the second, covers the reset of the flag. An untouched dialog answered with Retry should save what was loaded.

@@ -5,6 +5,10 @@
  * puts its server name in the label. The caller then shows the form through
  * ISourceRetrieverForm.ShowDialog and reads ResultResponse. GetSourceInfo has the control save
  * before it returns the same SourceInfo object.
+ *
+ * The options control is read only until the user ticks the check box above it to enter another
+ * path. Clearing the box loads the stored NAS settings back. What was typed reaches the SourceInfo
+ * only if the dialog was answered with a Retry that passed validation.
  */
 using WelmeVio.BA.BackupDestinations.Fixed;
 using WelmeVio.BA.BackupDestinations.Fixed.Controls;
@@ -42,11 +46,28 @@
         private static string lsInsertDriveLabelText = "Please connect to the NAS  or select another path containing this backup.";
         [LocalizedSetting, LocalizedSettingVerification(1)]
         private static string lsInsertDriveMessage = "Please connect to the NAS {0} or select another path containing this backup.";
+        [LocalizedSetting, LocalizedSettingVerification(1)]
+        private static string lsOtherPathMessage = "Please enter another path containing the backup that was stored on the NAS {0}.";
+        [LocalizedSetting]
+        private static string lsOtherPathCheckBoxText = "&Use another path for this backup";
 
         #endregion Localized Settings
 
         private NASOptionsControl nasOptionsControl1;
         private Label insertDriveLabel;
+        private System.Windows.Forms.CheckBox otherPathCheckBox;
+
+        /// <summary>
+        /// Server name of the NAS given to SetSourceInfo. The label keeps naming it while the user
+        /// enters another path.
+        /// </summary>
+        private string serverName;
+
+        /// <summary>
+        /// True only after Retry has passed validation with the check box ticked. Until then
+        /// GetSourceInfo drops whatever was typed into the options control.
+        /// </summary>
+        private bool otherPathAccepted = false;
 
         /// <summary>
         /// Only the button handler sets this; until a button is handled it holds the default value
@@ -76,6 +97,12 @@
         /// </summary>
         public SourceInfo GetSourceInfo(IBackupDestinationForFileCatalogues originalDestination)
         {
+            // Another path counts only once Retry has accepted it. Otherwise clearing the check box
+            // loads the stored settings back, so that saving leaves the NAS as it was.
+            if (!otherPathAccepted)
+            {
+                otherPathCheckBox.Checked = false;
+            }
             nasOptionsControl1.SaveMe();
             return info;
         }
@@ -89,8 +116,13 @@
             if(new_nas != null)
             {
                 this.nasOptionsControl1.Setting = new_nas;
-                this.nasOptionsControl1.LoadMe();
-                this.insertDriveLabel.Text = String.Format(PleaseInsertNasForm.lsInsertDriveMessage, new_nas.ServerName);
+                this.serverName = new_nas.ServerName;
+                this.otherPathAccepted = false;
+                this.otherPathCheckBox.Text = PleaseInsertNasForm.lsOtherPathCheckBoxText;
+                this.otherPathCheckBox.Enabled = true;
+                this.otherPathCheckBox.Checked = false;
+                // A check box that is already clear raises no event, so load the settings here.
+                ShowChosenPath();
             }
             else
             {
@@ -120,17 +152,27 @@
         {
             this.nasOptionsControl1 = new NASOptionsControl();
             this.insertDriveLabel = new System.Windows.Forms.Label();
+            this.otherPathCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // nasOptionsControl1
             // 
             this.nasOptionsControl1.Enabled = false;
             this.nasOptionsControl1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.nasOptionsControl1.Location = new System.Drawing.Point(15, 105);
+            this.nasOptionsControl1.Location = new System.Drawing.Point(15, 130);
             this.nasOptionsControl1.Name = "nasOptionsControl1";
             this.nasOptionsControl1.NTFSPreferred = false;
             this.nasOptionsControl1.Size = new System.Drawing.Size(475, 186);
-            this.nasOptionsControl1.TabIndex = 0;
+            this.nasOptionsControl1.TabIndex = 3;
+            // 
+            // otherPathCheckBox
+            // 
+            this.otherPathCheckBox.Enabled = false;
+            this.otherPathCheckBox.Location = new System.Drawing.Point(15, 105);
+            this.otherPathCheckBox.Name = "otherPathCheckBox";
+            this.otherPathCheckBox.Size = new System.Drawing.Size(475, 20);
+            this.otherPathCheckBox.TabIndex = 2;
+            this.otherPathCheckBox.CheckedChanged += new System.EventHandler(this.otherPathCheckBox_CheckedChanged);
             // 
             // insertDriveLabel
             // 
@@ -146,7 +188,8 @@
             this.ButtonSelection = ((BannerFormType)(((BannerFormType.OK | BannerFormType.Custom) 
             | BannerFormType.Cancel)));
             this.CancelButtonText = "&Skip";
-            this.ClientSize = new System.Drawing.Size(500, 334);
+            this.ClientSize = new System.Drawing.Size(500, 359);
+            this.Controls.Add(this.otherPathCheckBox);
             this.Controls.Add(this.nasOptionsControl1);
             this.Controls.Add(this.insertDriveLabel);
             this.CustomButtonText = "&Abort restore";
@@ -156,6 +199,7 @@
             this.Text = "PrineRex - Restore";
             this.Title = "Looking for backup...";
             this.OnButtonClicked += new BannerForm.ButtonClickedEventHandler(this.PleaseInsertNasForm_OnButtonClicked);
+            this.Controls.SetChildIndex(this.otherPathCheckBox, 0);
             this.Controls.SetChildIndex(this.insertDriveLabel, 0);
             this.Controls.SetChildIndex(this.nasOptionsControl1, 0);
             this.ResumeLayout(false);
@@ -165,13 +209,40 @@
 
         System.Windows.Forms.DialogResult ISourceRetrieverForm.ShowDialog(System.Windows.Forms.IWin32Window owner)
         {
+            // A Retry from an earlier showing must not accept what is typed in this one.
+            otherPathAccepted = false;
             return base.ShowDialog(owner);
+        }
+
+        private void otherPathCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowChosenPath();
+        }
+
+        /// <summary>
+        /// Brings the options control and the label in line with the check box. While it is clear,
+        /// the stored NAS settings are loaded and shown read only, which drops anything typed
+        /// before; while it is ticked, the settings can be edited.
+        /// </summary>
+        private void ShowChosenPath()
+        {
+            if (otherPathCheckBox.Checked)
+            {
+                nasOptionsControl1.Enabled = true;
+                insertDriveLabel.Text = String.Format(PleaseInsertNasForm.lsOtherPathMessage, serverName);
+            }
+            else
+            {
+                nasOptionsControl1.LoadMe();
+                nasOptionsControl1.Enabled = false;
+                insertDriveLabel.Text = String.Format(PleaseInsertNasForm.lsInsertDriveMessage, serverName);
+            }
         }
 
         /// <summary>
         /// When OK fails ValidateMe, OkToClose is set to false on the ref argument, so the dialog
         /// stays open and resultResponse keeps its previous value; Custom maps to Abort and Cancel
-        /// maps to Skip.
+        /// maps to Skip. Only an OK that passes ValidateMe accepts another path.
         /// </summary>
         private void PleaseInsertNasForm_OnButtonClicked(object sender, ref BannerFormEventArgs e)
         {
@@ -179,6 +250,7 @@
             {
                 if (ValidateMe())
                 {
+                    otherPathAccepted = otherPathCheckBox.Checked;
                     resultResponse = ResponseType.Retry;
                 }
                 else
